During a duel the countdown in the top bar looks the same with ten minutes left as with five seconds left. The only sign that time is short is the surrender icon vanishing under 15 seconds, and nothing explains why. Players should be able to see the end coming. The timer should change colour when under a minute remains, then pulse in a stronger colour over the last 15 seconds, while surrender is unavailable. Once time is up, the dashes should return to the timer's ordinary colour. Colours, warning time and pulse rate should be adjustable in the Inspector, with sensible defaults.

Update writes the formatted duration into the timer text on every frame and never touches how that text looks. The one thing that reacts to little time being left is the surrender icon, which is switched off once duel.duration drops below 15. A player watching the score sees an icon vanish and has to read the digits to work out why. The panel already uses colour to show who leads through the points colours, so colour is the natural way for it to show urgency too.

I want three looks for a running clock: the ordinary colour, a steady warning colour under a configurable limit, and a pulse in the last stretch. The last stretch should be exactly the period in which the surrender icon is gone, because then the two signals explain each other. The 15 in Update is a bare literal today, so I give it a name, FinalStretch, and let both the icon and the colour compare against it. I keep it a constant rather than an Inspector field, since it decides when a player can surrender and that is not a matter of looks. The warning limit is purely visual, so it is a public field with a default of 60.

The ordinary colour should be whatever the Text component is already set to, not a new field that somebody has to keep in step with the scene. I read it once in Awake. Init would be the other obvious place, but it takes a new duel each time, and a second call could come while the timer is showing a warning colour, which would then be stored as the normal one. Init may also run before Awake if the panel is still inactive when it is prepared, so I leave Init out of timer colouring altogether. Update only runs after Awake, so the stored colour is always valid by the time it is used.

The choice of colour goes into a small method, GetTimerColor, that checks the final stretch first and the warning limit second. That order matters if somebody sets warningDuration below 15 in the Inspector: the steady stage is simply skipped and the pulse still starts on time. Both comparisons are strict, matching the existing one for the icon, so at exactly 60 the timer is still ordinary and at exactly 15 it is still in the steady warning colour with the surrender icon showing.

For the pulse I considered deriving the phase from duel.duration itself, which would tie it to the countdown. I cannot rely on that value moving smoothly between frames, though; if it steps in whole seconds, the pulse would jump instead of fading. Unscaled time from Unity always advances, also when the time scale is changed. The price is that the pulse may begin at any point of its cycle, which I accept for a one-second fade. Mathf.PingPong with a length of 1 takes 2 units for a full cycle, so I multiply by 2 to make pulsesPerSecond mean what it says. Setting it to 0 gives a steady final colour, a useful option for anyone who dislikes the movement.

Taking 42 as an example duration, the present lines write the formatted time in the timer's usual colour and leave the icon alone. With the new lines the text and icon are the same, but 42 is not below 15 and is below 60, so the timer is drawn in timerColorWarning. With a duration of 10 the present lines hide the icon and nothing else. The new lines hide it too, and at an unscaled time of 100.25 with the default rate the ping-pong input is 200.5, which gives 0.5, a colour halfway between the final and the ordinary one.

Below zero the text becomes dashes, and there is no countdown left to hurry anyone. I put the ordinary colour back right beside the line that writes the dashes, so the branch overrides the colour in the same way as it already overrides the text. At exactly 0 the dashes are not shown yet, so the pulse carries on. The CheckDuel request and its lastCheckDone guard stay as they are.

OnDisable already hides the recommendation icon, and I return the timer to its ordinary colour there as well. Update would recolour it once the panel is active again, but the timer should not be left red while nobody is updating it, for instance if only this component is disabled and the text stays on screen.

The new public fields carry initialisers, so existing scenes and prefabs get usable values without being saved again. TopPanelController fetches this component through GetDuelTopPanel, and neither the type nor the signature of Init changes for it. One thing still has to be checked in the scene: since Update now sets the timer's colour every frame during a duel, any animation that tints or fades that same Text would be overridden. I also want to see the default amber and red against the real background.

A play-mode test should fix the boundaries: ordinary at 60, warning at 59 and at 15, and ordinary with dashes at a negative value. With pulsesPerSecond at 0, a duration of 14 should give exactly timerColorFinal and a hidden surrender icon, which avoids any dependence on the clock. A further case should disable the component during the final stretch and expect the ordinary colour, and another should call Init with a fresh, long duel straight after a nearly finished one and expect the ordinary colour after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Fills the top bar shown during a duel: both players' displays, point colours for who leads, a
  * countdown and the surrender and recommendation icons. Init stores the DuelDTO, and Update then
- * reads its duration every frame. The surrender icon is hidden under 15 seconds. Below zero the
+ * reads its duration every frame. The timer takes a warning colour under warningDuration and
+ * pulses in the final stretch, under 15 seconds, where the surrender icon is hidden. Below zero the
  * timer shows dashes and RoomSystem.CheckDuel is requested once, guarded by the lastCheckDone flag
  * on RoomSystem.
  */
@@ -18,8 +19,25 @@
     public UnityEngine.Color pointsColorWin;
     public UnityEngine.Color pointsColorLose;
     public UnityEngine.Color pointsColorDraw;
+    public UnityEngine.Color timerColorWarning = new UnityEngine.Color(1f, 0.75f, 0.2f);
+    public UnityEngine.Color timerColorFinal = new UnityEngine.Color(1f, 0.25f, 0.2f);
+    // Seconds left under which the timer takes the warning colour.
+    public float warningDuration = 60f;
+    // Full colour pulses per second in the final stretch; 0 keeps the final colour steady.
+    public float pulsesPerSecond = 1f;
+
+    // Seconds left under which the timer pulses and the surrender icon is hidden.
+    const int FinalStretch = 15;
 
     DuelDTO duel;
+    UnityEngine.Color timerColorNormal;
+
+    void Awake()
+    {
+        // The colour set on the Text itself is the ordinary one. It is read here and not in Init,
+        // which may be called again while a warning colour is showing.
+        timerColorNormal = timer.color;
+    }
 
     public void Init(DuelDTO duel)
     {
@@ -53,6 +71,8 @@
         // Hides the recommendation icon while disabled; Update shows it again from motion.show
         // once active.
         recomendedIcon.SetActive(false);
+        // No warning colour is left behind while nothing updates the timer.
+        timer.color = timerColorNormal;
     }
 
     void Update()
@@ -61,14 +81,17 @@
         if (duel != null)
         {
             timer.text = Utils.GetMiutesTimeString(duel.duration);
-            // Below 15 the surrender icon is hidden and stays hidden, as nothing here turns it
-            // back on after Init.
-            if(duel.duration < 15)
+            timer.color = GetTimerColor();
+            // In the final stretch the surrender icon is hidden and stays hidden, as nothing here
+            // turns it back on after Init.
+            if(duel.duration < FinalStretch)
             {
                 surrenderIcon.SetActive(false);
                 if(duel.duration < 0)
                 {
                     timer.text = "--:--";
+                    // Time is up, so there is nothing left to warn about.
+                    timer.color = timerColorNormal;
                     var room = _.GetSystem<RoomSystem>();
                     // The flag lives on RoomSystem, so one CheckDuel call is made no matter how
                     // many frames pass with a negative duration.
@@ -82,6 +105,22 @@
         }
     }
 
+    UnityEngine.Color GetTimerColor()
+    {
+        // Checked first, so the pulse starts on time even if warningDuration is set lower.
+        if (duel.duration < FinalStretch)
+        {
+            // PingPong needs 2 units to go from 0 to 1 and back, hence the factor.
+            float pulse = UnityEngine.Mathf.PingPong(UnityEngine.Time.unscaledTime * pulsesPerSecond * 2f, 1f);
+            return UnityEngine.Color.Lerp(timerColorFinal, timerColorNormal, pulse);
+        }
+        if (duel.duration < warningDuration)
+        {
+            return timerColorWarning;
+        }
+        return timerColorNormal;
+    }
+
     public void OnRecomendedClick()
     {
         // Opens the shop with the duel's recommended items taken from RoomSystem.LastStage.
